The favourite commands editor repeats the same facts about its list in several places. The cast of each line to OperatorFavouriteCommand is spelled out in every reader. FillControls ticks each line by whether it is selected, then works out the "previously unelected" baseline again with its own set comparison. Keeping those copies in step is error-prone: if one changes and the others do not, the presenter gets a baseline that does not match the lines shown. I want each of these facts stated once, with exactly the same lines, ticks, baselines and order as today.

The view keeps a CheckedListBox whose items are OperatorFavouriteCommand objects, and every reader has to cast them back. GetSelectedCommands casts CheckedItems, CurrentlyUnelectedCommands casts Items, and the Format handler in the constructor casts e.ListItem. The only guarantee behind those casts is a constructor comment saying FillControls and AddNewNode add nothing else. That rule lives in a comment next to one reader, while the writes it depends on are further down, each calling commands.Items.Add directly.

FillControls has a second duplication. Its loop walks availableCommands.Concat(selectedCommands).Distinct() and ticks each line by selectedCommands.Contains(command), so it already knows which lines begin unticked. It then computes PreviouslyUnelectedCommands separately as availableCommands.Except(selectedCommands). The two are meant to describe the same set, the lines that start unticked. Because they come from two expressions, a change to the loop's source, such as filtering the available commands, would leave the baseline describing lines that are not there.

My plan is a small typed layer right under the field. Lines gives every item as a command, TickedLines gives the checked ones, and AddLine is the single place that puts a command into the list with its tick state. FillControls and AddNewNode both go through AddLine. The comment that explains the casts moves onto Lines, and the constructor comment points there, so the rule sits beside the helpers that depend on it. GetSelectedCommands becomes TickedLines.ToList(). CurrentlyUnelectedCommands becomes Lines.Except(TickedLines).ToList(), the same difference as before without building an intermediate list first.

For the baseline, the loop collects each line it adds unticked into a list, and that list becomes PreviouslyUnelectedCommands. I also considered collecting the ticked lines the same way to produce PreviouslySelectedCommands, but that would change the order. Today that list is selectedCommands.ToList(), in the caller's order and keeping any duplicates the caller passed. The loop sees the available commands first, so with available {A, B} and selected {C, B} the loop would yield [B, C] instead of today's [C, B]. I keep selectedCommands.ToList() unchanged.

The unelected list does come out the same. Except yields the distinct elements of availableCommands that are not in selectedCommands, in order of first occurrence. In the loop, every command from availableCommands appears at its first occurrence, because Distinct keeps the first. Every command that comes only from selectedCommands is contained in selectedCommands, so it is ticked and never collected. The unticked lines are therefore exactly the distinct available commands not in the selection, in the same order.

One subtlety is equality. Except compares through a hash set using GetHashCode and Equals, while the loop already relied on Contains, which uses Equals. For a type whose Equals and GetHashCode agree, and that is probably true of this entity whether or not it overrides them, both tests accept the same commands. The new list also uses exactly the test that decides the tick, so the baseline cannot drift from what the operator sees.

Two worked examples. With available {A, B} and selected {B, C}, the lines today are A unticked, B ticked and C ticked, the previously selected list is [B, C] and the previously unelected list is [A]. With the new code the lines are the same, C still gets a line, the previously selected list still comes from selectedCommands and is [B, C], and the collected unticked list is [A]. With available {A, B, A} and nothing selected, Except gives [A, B] today. The loop adds A and B unticked once each and collects [A, B].

AddNewNode's line starts unticked today because ObjectCollection.Add(object) adds an unchecked item. AddLine(fullObject, false) calls Add(object, bool) with false, which also gives an unchecked item, so the summary stays true. CurrentlySelectedCommands still delegates to GetSelectedCommands. The casts in the Format handler and in Lines still throw if a foreign item ever got in, exactly as the current casts would. Nothing the presenter calls changes name or signature, and the settings screen tests that open this view through OnDialog still construct and use it the same way.

Lines and TickedLines are lazy enumerables over the live collections, so each call to GetSelectedCommands or CurrentlyUnelectedCommands reflects the current ticks, as the present versions do. Except reads TickedLines into its set before walking Lines, and nothing changes the list during that walk, so reading CheckedItems lazily is safe. Duplicate lines, which could appear if AddNewNode adds a command equal to one already present, still collapse in CurrentlyUnelectedCommands just as they do now, because Except still performs the comparison.

A test should pin the baseline after FillControls for the {A, B} / {B, C} case, and for a caller order like selected {C, B}, to show PreviouslySelectedCommands keeps the caller's order. It should also untick a line that began ticked and check that CurrentlyUnelectedCommands then contains it while GetSelectedCommands no longer does. Finally, a command added through AddNewNode should appear unticked in CurrentlyUnelectedCommands.

@@ -20,11 +20,23 @@
         /// </summary>
         private readonly CheckedListBox commands = new CheckedListBox { Height = 300, CheckOnClick = true, FormattingEnabled = true };
 
+        /// <summary>
+        /// Every line's command, in list order. FillControls and AddNewNode add lines only through
+        /// AddLine, and UpdateTreeNode only puts a command in place of an equal one, so each item
+        /// is an OperatorFavouriteCommand and the cast holds.
+        /// </summary>
+        private IEnumerable<OperatorFavouriteCommand> Lines => commands.Items.Cast<OperatorFavouriteCommand>();
+
+        /// <summary>The ticked lines' commands, in list order.</summary>
+        private IEnumerable<OperatorFavouriteCommand> TickedLines => commands.CheckedItems.Cast<OperatorFavouriteCommand>();
+
+        /// <summary>Adds a line for the command at the end of the list, ticked or not.</summary>
+        private void AddLine(OperatorFavouriteCommand command, bool ticked) => commands.Items.Add(command, ticked);
+
         public OperatorFavouriteCommandEditView()
         {
             AddRow("Commands", "", commands);
-            // Each line shows the command's tile caption. The cast holds because FillControls and
-            // AddNewNode only ever add OperatorFavouriteCommand items.
+            // Each line shows the command's tile caption. The cast holds for the reason given on Lines.
             commands.Format += (s, e) => e.Value = ((OperatorFavouriteCommand)e.ListItem).TileCaption;
         }
 
@@ -37,16 +49,20 @@
         public void FillControls(IList<OperatorFavouriteCommand> availableCommands, IList<OperatorFavouriteCommand> selectedCommands)
         {
             commands.Items.Clear();
+            var unticked = new List<OperatorFavouriteCommand>();
             // Selected commands missing from the available list still get a line. With available
             // {A, B} and selected {B, C}, the lines are A unticked, B ticked and C ticked.
             foreach (var command in availableCommands.Concat(selectedCommands).Distinct())
             {
-                commands.Items.Add(command, selectedCommands.Contains(command));
+                var ticked = selectedCommands.Contains(command);
+                AddLine(command, ticked);
+                if (!ticked) unticked.Add(command);
             }
-            // Kept as the baseline for the presenter's comparison. In the example above,
-            // previously selected is [B, C] and previously unelected is [A].
+            // Kept as the baseline for the presenter's comparison. Previously selected keeps the
+            // caller's order; previously unelected is the lines that start unticked. In the example
+            // above, previously selected is [B, C] and previously unelected is [A].
             PreviouslySelectedCommands = selectedCommands.ToList();
-            PreviouslyUnelectedCommands = availableCommands.Except(selectedCommands).ToList();
+            PreviouslyUnelectedCommands = unticked;
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
         public void AddNewNode(int id, int? parentId, string name, string tileCaption, int? color, byte[] backgroudImage, byte? size,
             int menuType, int isCheckabe, OperatorFavouriteCommand fullObject)
         {
-            commands.Items.Add(fullObject);
+            AddLine(fullObject, false);
         }
 
         /// <summary>The plain list shows no tile size: there is no list of sizes to fill.</summary>
@@ -67,7 +83,7 @@
         /// <summary>
         /// The ticked lines, in list order.
         /// </summary>
-        public IList<OperatorFavouriteCommand> GetSelectedCommands() => commands.CheckedItems.Cast<OperatorFavouriteCommand>().ToList();
+        public IList<OperatorFavouriteCommand> GetSelectedCommands() => TickedLines.ToList();
 
         public IList<OperatorFavouriteCommand> PreviouslySelectedCommands { get; private set; } = new List<OperatorFavouriteCommand>();
         public IList<OperatorFavouriteCommand> PreviouslyUnelectedCommands { get; private set; } = new List<OperatorFavouriteCommand>();
@@ -76,7 +92,7 @@
         /// Every line not ticked now, compared with the type's equality, so it can include commands
         /// that began ticked.
         /// </summary>
-        public IList<OperatorFavouriteCommand> CurrentlyUnelectedCommands => commands.Items.Cast<OperatorFavouriteCommand>().Except(GetSelectedCommands()).ToList();
+        public IList<OperatorFavouriteCommand> CurrentlyUnelectedCommands => Lines.Except(TickedLines).ToList();
 
         /// <summary>
         /// The highlighted line, which need not be ticked; null when no line is highlighted.
